Checking a seal that an asset already has with the same publish date still reads the day-count configuration, although nothing gets written. Creating the business object also builds helpers that most of its operations never use, and saving a brand-new asset seal link first looks for a stored row that cannot exist. An import that meets mostly known seals pays for this each time. Each call should do only the work its outcome needs. Dates, timestamps and saved values must stay the same. A configuration failure may no longer surface when the seal is already recorded.

The path that matters most here is CheckAndInsertSeal. The seals business class creates a BLAssetSeals object and calls this method with an asset, a seal and a publish date, then acts on the boolean it gets back. That is probably done once per seal during an import, and on a repeated import most seals are probably already recorded. So the cheap outcome, where nothing has to be written, deserves to be cheap.

At present it is not. The method asks CheckPublishedDateExists for an ID and, straight after that, calls GetConfigurationValues on _idlConfig, before it has looked at the answer. Only then does it test whether ID is 0. The configuration feeds nothing but the candidature and signature dates, and those are set only inside that block. When the ID is non-zero, the result of the read is thrown away. GetConfigurationValues belongs to a data-access object, so it probably costs a database query.

Take an asset and seal whose publish date is already stored, with CheckPublishedDateExists returning 42. Under the present lines the method runs the check, reads the configuration, finds that 42 is not 0 and skips the whole block. Under the new lines it runs the check and skips the block at once. The writing work is skipped in both cases, and one data-access call disappears.

Now take a date that is not stored, so the check returns 0. Say the publish date is 1 March 2024, with 10 candidature days and 5 signature days. The present lines give 11 March for candidature and 16 March for signature, because the signature days come on top of the candidature days. The new lines keep the same two expressions and give the same two dates. With no configuration object, both dates are 1 March before and after, since AddDays(0) returns the date it starts from.

I move the date calculation into a private method, GetPossibleDates, which reads the configuration and hands back both dates. Moving the read down a few lines into the block would also save the query. Keeping the read beside the only arithmetic that uses it makes it harder for it to drift back in front of the check later, and it leaves one place that needs the configuration object at all.

Where the call sits inside the block matters. It would be natural to call it where the two dates are assigned, but by then the publish date and the active flag have already been set on an entity that may have come from the database. If the configuration read failed at that point, a half-changed entity might stay behind in the data layer, depending on how it tracks rows. I therefore work out the dates first in the block, ahead of the lookup for the asset and seal pair. That also keeps the present order of configuration first and row second.

The second cost is construction. The constructor always builds a DLBMConfiguration, although only the seal check uses it, so paging a list or deleting a link pays for it as well. With the read confined to GetPossibleDates, the object can be created there the first time it is needed and kept in the field. The field has to lose its readonly modifier for that. I do not expect one instance to be shared between threads, but if it were, the worst result is a spare DLBMConfiguration.

I keep the configuration values themselves out of the field. Holding them would save more queries when one object handles many new seals, but a changed day count would then go unnoticed for the life of that object. Today every write sees the current values, and I want that to remain true. Only the data-access object is kept.

The objBase field is the other construction cost. It builds a whole BaseBusiness so that two timestamp lines can call GetCurrentDateTime(clientId). The class already derives from LORLARIA.Business.BaseBusiness, and inside this namespace the short name should resolve to that same type, so the method is inherited. Calling it directly gives the client's current time without a second object per instance. I rely on GetCurrentDateTime not depending on state that differs between two freshly built objects, which is worth a quick look in the base class.

The third cost is in SaveAssetSeals, which calls GetAssetSealsbyID with whatever ID the model carries. The lookup is there so that an update keeps stored fields it does not copy from the model, such as the creation audit fields. A record without a positive ID goes on to be inserted, so there is nothing to keep. For a model with ID 0 the present lines query for row 0, presumably get null and build a new PI_AssetSeals. The new lines go straight to the new entity.

For a model with ID 7 nothing changes: the row is loaded, and if it is missing the null check still supplies a new entity. I guard the lookup with a test for a positive ID rather than a test for non-zero, so that a negative ID is treated as a new record as well. The one assumption is that the table holds no row with an ID of zero or below. That is the norm for a generated key, but it should be confirmed against the schema.

One difference can be noticed from outside. If the configuration cannot be read, CheckAndInsertSeal fails today even for a seal that is already recorded with that date. Afterwards such a call succeeds, because it never touches the configuration. For a seal that has to be written, the failure still leaves through the same catch blocks, tagged with the method name. A failure while building DLBMConfiguration likewise moves from object creation to the first write that needs it, and so gets the same wrapping.

Some comments need to follow. The remark that the configuration is loaded even when nothing is written becomes false and goes away. The field description has to name the new method and say when the object appears, and _idlAssetSeals is no longer used by every method, only by every public one. The summary at the top of the file should state that the day counts are read only for a write and that the stored row is looked up only for an update.

Tests should pin the outcomes and, as far as the data layer can be substituted, the calls. A pair with its date already stored should cause no configuration read and no write. A new date with counts of 10 and 5 should store dates 10 and 15 days after publication, and a missing configuration should store the publish date twice. Saving a record with ID 0 should insert it without a lookup by ID, and saving one with a positive ID should still keep its creation user and date.

@@ -7,7 +7,8 @@
  * DeleteAssetSeals write a sync entry for the PI_AssetMaster table after changing data.
  * CheckAndInsertSeal inserts or updates the row for an asset and seal pair when no row with that
  * publish date exists, and works out the candidature and signature dates from configured day
- * counts.
+ * counts. Those counts are read only when a row is going to be written, and SaveAssetSeals looks
+ * up the stored row only when it updates one.
  */
 using System;
 using System.Linq;
@@ -26,22 +27,17 @@
     public class BLAssetSeals : LORLARIA.Business.BaseBusiness
     {
         /// <summary>
-        /// Data-access object for asset-seal rows, used by every method here.
+        /// Data-access object for asset-seal rows, used by every public method here.
         /// </summary>
         private readonly IDLAssetSeals _idlAssetSeals;
         /// <summary>
-        /// Gives the candidature and signature day counts that CheckAndInsertSeal adds to a publish
-        /// date.
-        /// </summary>
-        private readonly IDLBMConfiguration _idlConfig;
-        /// <summary>
-        /// Used only to get the client-specific current time in CheckAndInsertSeal.
-        /// </summary>
-        BaseBusiness objBase = new BaseBusiness();
+        /// Gives the candidature and signature day counts that GetPossibleDates adds to a publish
+        /// date. It stays null until GetPossibleDates first needs it, as no other method uses it.
+        /// </summary>
+        private IDLBMConfiguration _idlConfig;
         public BLAssetSeals()
         {
             _idlAssetSeals = new DLAssetSeals();
-            _idlConfig = new DLBMConfiguration();
         }
 
         /// <summary>
@@ -142,9 +138,14 @@
                     throw ExceptionContainer.PIException(Translation.GetString("Msg_DuplicateRecords", "Record already exists.. Please try another value"), "SaveAssetSeals");
                 }
                 // Loading the stored row first keeps fields the model does not carry, such as the
-                // creation audit fields, when an existing record is updated. When nothing is
-                // found, a new entity is used.
-                PI_AssetSeals objPIAssetSeals = _idlAssetSeals.GetAssetSealsbyID(objAssetSeals.ID);
+                // creation audit fields, when an existing record is updated. A record without a
+                // positive ID is inserted below, so it has no stored row to look for. When nothing
+                // is loaded, a new entity is used.
+                PI_AssetSeals objPIAssetSeals = null;
+                if (objAssetSeals.ID > 0)
+                {
+                    objPIAssetSeals = _idlAssetSeals.GetAssetSealsbyID(objAssetSeals.ID);
+                }
 
                 if (objPIAssetSeals == null)
                 {
@@ -246,12 +247,15 @@
             try
             {
                 int ID = _idlAssetSeals.CheckPublishedDateExists(sealId, assetMasterId, publishDate);
-                // The configuration is read before the existence check, so it is loaded even when
-                // nothing is written.
-                LORLARIA.Data.BM_Configuration configurationObj = _idlConfig.GetConfigurationValues();
 
                 if (ID == 0)
                 {
+                    // The dates are worked out before the stored row is loaded, so a failed
+                    // configuration read never leaves a half-changed entity behind.
+                    DateTime candidatureDate;
+                    DateTime signatureDate;
+                    GetPossibleDates(publishDate, out candidatureDate, out signatureDate);
+
                     // Reuses the existing row for the asset and seal pair, so a new publish date
                     // overwrites that row's dates rather than adding a second row. Without such a
                     // row, a new entity with ID 0 leads to an insert.
@@ -270,20 +274,8 @@
                     objPIAssetSeals.Active = true;
                     objPIAssetSeals.Seal_PublishDate = publishDate;
 
-                    if (configurationObj != null)
-                    {
-                        // Signature days are added on top of candidature days. For example, with
-                        // publish day D, 10 candidature days and 5 signature days, candidature
-                        // becomes D+10 and signature becomes D+15.
-                        objPIAssetSeals.Candidature_Possible_Date = publishDate.AddDays(Convert.ToDouble(configurationObj.CandidaturePossibleDays));
-                        objPIAssetSeals.Signature_Possible_Date = publishDate.AddDays(Convert.ToDouble(configurationObj.CandidaturePossibleDays + configurationObj.SignaturePossibleDays));
-                    }
-                    else
-                    {
-                        // Without configuration, both dates equal the publish date.
-                        objPIAssetSeals.Candidature_Possible_Date = publishDate.AddDays(0);
-                        objPIAssetSeals.Signature_Possible_Date = publishDate.AddDays(0);
-                    }
+                    objPIAssetSeals.Candidature_Possible_Date = candidatureDate;
+                    objPIAssetSeals.Signature_Possible_Date = signatureDate;
 
                     // DateTime.MinValue is treated as "no publication date" and stored as null.
                     if (publicationDate == DateTime.MinValue)
@@ -298,13 +290,13 @@
                     // entry is written.
                     if (objPIAssetSeals.ID > 0)
                     {
-                        objPIAssetSeals.ModifiedDate = objBase.GetCurrentDateTime(clientId);
+                        objPIAssetSeals.ModifiedDate = GetCurrentDateTime(clientId);
                         objPIAssetSeals.ModifiedUserId = userId;
                         _idlAssetSeals.UpdateData(objPIAssetSeals);
                     }
                     else
                     {
-                        objPIAssetSeals.CreatedDate = objBase.GetCurrentDateTime(clientId);
+                        objPIAssetSeals.CreatedDate = GetCurrentDateTime(clientId);
                         objPIAssetSeals.CreatedUserId = userId;
                         _idlAssetSeals.InsertData(objPIAssetSeals);
                     }
@@ -323,6 +315,34 @@
                 throw ExceptionContainer.PIException(ex, "CheckAndInsertSeal");
             }
         }
+
+        /// <summary>
+        /// Works out the candidature and signature dates for a publish date. Every call reads the
+        /// configuration, so call this only when a row is going to be written.
+        /// </summary>
+        private void GetPossibleDates(DateTime publishDate, out DateTime candidatureDate, out DateTime signatureDate)
+        {
+            if (_idlConfig == null)
+            {
+                _idlConfig = new DLBMConfiguration();
+            }
+            LORLARIA.Data.BM_Configuration configurationObj = _idlConfig.GetConfigurationValues();
+
+            if (configurationObj != null)
+            {
+                // Signature days are added on top of candidature days. For example, with
+                // publish day D, 10 candidature days and 5 signature days, candidature
+                // becomes D+10 and signature becomes D+15.
+                candidatureDate = publishDate.AddDays(Convert.ToDouble(configurationObj.CandidaturePossibleDays));
+                signatureDate = publishDate.AddDays(Convert.ToDouble(configurationObj.CandidaturePossibleDays + configurationObj.SignaturePossibleDays));
+            }
+            else
+            {
+                // Without configuration, both dates equal the publish date.
+                candidatureDate = publishDate;
+                signatureDate = publishDate;
+            }
+        }
        
     }
 }
